Let a logic graph activate an element after a delay. Today an activation request is taken up by the next queue pass, so an element that should start half a second later needs a timer outside the graph, and that timer knows nothing about the graph being paused or reset, or the element being removed. We want to ask the graph for an activation a given number of seconds ahead, with the usual parameter, and to be able to call it off. Waiting must stand still during a pause and be forgotten on reset or removal. Existing scheduling and saved files stay as they are.

The graph has one notion of when an activation happens, which is the next pass. scheduleActivation for an element wraps the target and its parameter in a queue item and enqueues it, and processQueue takes actionQueue.Count at the start of the pass and works through that many items. Nothing in a request says "later", so whoever wants a wait has to hold the request back and make the call when the time comes.

Holding it back outside the graph is awkward because the graph has its own life cycle. It can be paused, in which case processQueue returns at once. It can be reset, which empties actionQueue, activeElements and activationQueue. An element can be removed from it. An outside timer follows none of these unless its author wires each one up, and a forgotten one ends in an activation arriving at a graph that has moved on. The wait belongs next to the queues it feeds.

I keep a separate list of waiting activations instead of putting a due time on the queue items. The pass relies on actionQueue being first in, first out with a count taken up front, and an item that is not ready would have to be taken out and put back, which disturbs the order of everything behind it. With disableOptimization it would be worse: the count is probably refreshed from the queue while draining, so an item put back could keep the pass from ever ending. A list that only hands over what is due leaves the drain loop alone.

For the clock I considered storing an absolute due time and comparing it with Time.time. That is compact, but the clock goes on while the graph is paused, so pausing and resuming would have to shift every stored time, and any code that sets the public pauseLogic flag directly would bypass the shift. Counting down a remaining time inside the pass avoids this: a paused graph leaves processQueue before the countdown, so the remaining time simply does not move.

The countdown has its own trap, which is more than one pass in the same frame. Subtracting Time.deltaTime on each call would then shorten the wait. So each waiting entry remembers the last frame it has counted and subtracts only when Time.frameCount differs. The entry starts with the frame in which it is requested, which also stops a request made just before a pass from being charged for time that went by before it existed.

Take a frame time of 0.25 seconds and an element wanted 0.5 seconds from now, asked for in frame 10. At present the only call available is scheduleActivation, the item is in actionQueue when the next pass takes its count, and it is drained there, possibly still in frame 10. With the delay, the pass in frame 10 leaves 0.5, frame 11 brings it to 0.25, and frame 12 brings it to 0, where the entry moves to actionQueue and is handled in that same pass. A second pass in frame 11 still finds 0.25.

Now pause the same graph after frame 11 and resume it before the pass in frame 40. The entry still holds 0.25 because no pass got past the pauseLogic check, and frame 40 takes off a single frame's 0.25 and releases it. With an absolute due time, the activation would have been overdue long before the resume. Time.deltaTime follows the time scale, so slow motion stretches the wait too, which I think is what game logic wants.

The release has to sit before actionsForThisFrame is read. If it came after, a due activation would miss the count and normally slip to the following pass. Releasing goes through the existing scheduleActivation, so a due request lands behind whatever is already queued and then behaves like any other activation, parameter included. Two entries that come due in the same pass are released in the order they were requested, even if their remaining times differ by a fraction of a frame; I accept that and keep the list unsorted.

A delay of zero or less goes straight to scheduleActivation, so a caller with a configurable delay needs no special case. A recycled graph ignores a delayed request silently, matching the check already made for an element target. I do not merge repeated requests for one element, since the ordinary queue does not merge them either; each stands on its own with its own parameter.

Calling it off matters as much as asking, for instance when an element that set up a timeout finishes early. Cancelling drops every waiting request for that element and reports whether there was one. It does not reach into actionQueue, so an activation already released, or requested without a delay, goes ahead. That limit is worth stating in the summary, because a caller could otherwise take a false result to mean that nothing is coming.

Reset clears the list together with the queues, whichever kind of reset it is, as the clearing comes before the reInitialize branch. Removing an element must cancel as well: otherwise the list would go on holding the element and later queue it, and the drain would probably put it back among the active ones although the graph no longer contains it. I do this after sta.unload(), so that anything the element asks for while unloading is caught too.

The list is created in initData beside the other runtime queues, and the field is marked NonSerialized like its neighbours. That keeps it out of the saved graph, so existing files need no conversion. The pooler already calls initData on the graphs it handles, so those get the list without any work on that side. Subgraphs should need nothing either: LESubGraph forwards processQueue to its own graph, which then counts down its own entries, and it forwards reset in the same way.

One assumption needs checking, namely that the engine runs the pass about once per rendered frame. If it were driven from the fixed step, several steps could share one frame number and only the first would count, making waits longer than asked. A graph whose pass is skipped for some frames also waits longer, but there I consider it right, since that graph is not running. The opening comment describes what a pass does, so it has to mention the delayed activations as well.

Tests should pin down the frame arithmetic first: no activation before the time is used up, exactly one afterwards, the parameter delivered, and two passes in one frame counting once. Next come a pause in the middle of a wait, a reset and an element removal before the due time, and a cancel that returns true once and false the second time. A zero delay should match a plain activation, and a graph saved with a request waiting should load with none.

@@ -1,7 +1,8 @@
 /*
  * Serializable logic graph: its named elements, their editor layout and exposed properties, plus
  * runtime queues that drive execution. Elements schedule activations, deactivations and messages
- * as pooled queue items. processQueue drains the items present when it starts, then activates
+ * as pooled queue items; an activation can also wait for a delay. processQueue first queues the
+ * delayed activations that are due, drains the items present at that point, then activates
  * elements queued by name, then recurses into each subgraph. loadFromFile deserializes a .logic
  * file through a static byte cache, or takes a graph from the pooler when pooling is on. Runtime
  * fields are not serialized, so initData must run after deserializing.
@@ -52,6 +53,21 @@
 	/// processQueue.
 	/// </summary>
 	[System.NonSerialized]public Queue<string> activationQueue;
+	/// <summary>
+	/// An activation waiting for its delay to run out. lastFrame is the last frame already
+	/// counted, so several passes in one frame take the frame time off only once.
+	/// </summary>
+	private class DelayedActivation {
+		public LEGraphElement target;
+		public object param;
+		public float remaining;
+		public int lastFrame;
+	}
+	/// <summary>
+	/// Filled by scheduleDelayedActivation in order of request; processQueue moves the entries
+	/// that are due into actionQueue.
+	/// </summary>
+	[System.NonSerialized]private List<DelayedActivation> delayedActivations;
 	public delegate void AdditionalReset(LogicEngineGraph graph);
 	[System.NonSerialized]public LogicEngine myEngine;
 	[System.NonSerialized]public GameObject myPrefab;
@@ -97,6 +113,7 @@
 	public void initData() {
 		activeElements=new Dictionary<int,LEGraphElement>();
 		actionQueue=new Queue<LEActionQueueItem>();
+		delayedActivations=new List<DelayedActivation>();
 		activationQueue=new Queue<string>();		
 	}
 	
@@ -142,6 +159,7 @@
 		actionQueue.Clear();
 		activeElements.Clear();
 		activationQueue.Clear();
+		delayedActivations.Clear();
 		
 		if (reInitialize) {
 			
@@ -212,6 +230,68 @@
 
 		actionQueue.Enqueue(LEActionQueueItem.activate(target,param));
 	}
+
+	/// <summary>
+	/// Activates the target once delay seconds of scaled game time have passed. Time spent paused
+	/// does not count. A delay of zero or less is the same as scheduleActivation. Repeated
+	/// requests for one target are kept separately, each with its own parameter.
+	/// </summary>
+	public void scheduleDelayedActivation(LEGraphElement target, float delay, object param=null) {
+		// Ignored without a message on a recycled graph, like the immediate request.
+		if (recycled) return;
+
+		if (delay<=0f) {
+			scheduleActivation(target,param);
+			return;
+		}
+
+		DelayedActivation pending=new DelayedActivation();
+		pending.target=target;
+		pending.param=param;
+		pending.remaining=delay;
+		// The current frame began before the request, so its time must not be taken off.
+		pending.lastFrame=Time.frameCount;
+		delayedActivations.Add(pending);
+	}
+
+	/// <summary>
+	/// Drops every delayed activation still waiting for the target; true when there was at least
+	/// one. Activations already in actionQueue are not touched.
+	/// </summary>
+	public bool cancelDelayedActivation(LEGraphElement target) {
+		bool found=false;
+		for (int i=delayedActivations.Count-1;i>=0;i--) {
+			if (delayedActivations[i].target==target) {
+				delayedActivations.RemoveAt(i);
+				found=true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Counts the current frame on every waiting entry and queues those whose delay has run out,
+	/// in the order they were requested.
+	/// </summary>
+	private void releaseDelayedActivations() {
+		int frame=Time.frameCount;
+		int i=0;
+		while(i<delayedActivations.Count) {
+			DelayedActivation pending=delayedActivations[i];
+			if (pending.lastFrame!=frame) {
+				pending.remaining-=Time.deltaTime;
+				pending.lastFrame=frame;
+			}
+
+			if (pending.remaining>0f) {
+				i++;
+			} else {
+				// The next entry moves into this position, so the index stays.
+				delayedActivations.RemoveAt(i);
+				scheduleActivation(pending.target,pending.param);
+			}
+		}
+	}
 		
 	public void scheduleActivation(string target) {
 		if (recycled) {
@@ -239,6 +319,9 @@
         if (pauseLogic)
 			return;
 			
+		// Must come before the count below, so that activations due now are handled in this pass.
+		releaseDelayedActivations();
+
 		//La singola specializzazione di un evento può accodarne un'altra su uno stato a valle, che viene eseguita prima del messaggio.
 		actionsForThisFrame=actionQueue.Count;
 		while(actionsForThisFrame>0) {
@@ -347,6 +430,8 @@
 		sta.unload();
 		elementDrawInfo.Remove(sta.name);
 		activeElements.Remove(sta.name.GetHashCode());
+		// After unload, so a request made while unloading is dropped too.
+		cancelDelayedActivation(sta);
 		graphElements.Remove(sta.name);	
 	}
 
